The invoice header record holds a document date (IM_DT), credit days, a total and a set-off amount, yet it cannot say when the document falls due, how much is still open, or how many days late it is. Any code that needs those answers has to repeat the arithmetic, and can easily do it differently each time. Let the record answer all three itself. Count whole credit days from IM_DT, ignore time of day, give no due date when IM_DT is unset, and never report a settled or not-yet-due document as late. Stored properties must keep behaving as they do.

The record is a passive holder of values. Its opening comment says that no field is computed from another, and the comment on IM_CREDITDAYS is blunter still: it is only a stored number and no due date is worked out from it. The same goes for IM_TOTAL_AMT and IM_SETOFF_AMT, which are simply assigned. So the inputs for a due date and an open balance sit side by side, while the two results are left to whoever holds the object.

That gap matters because the arithmetic is small enough to be retyped and has enough corners to be retyped differently. IM_CREDITDAYS is a decimal while DateTime.AddDays takes a double, so each caller needs a conversion and has to decide what a fraction means. IM_DT is a non-nullable DateTime, so an unset one is DateTime.MinValue and adding 30 days to it quietly yields 31 January of year 1, which looks like a hopelessly late document. One agreed answer belongs next to the data.

I want three answers: the due date, the outstanding amount, and the days overdue on a given date. The third builds on the first two, so the rules for each live in one place. Take IM_DT of 15 January 2024, IM_CREDITDAYS of 30, IM_TOTAL_AMT of 1000 and IM_SETOFF_AMT of 400. Today the object only hands those four values back. With the new methods GetDueDate gives 14 February 2024, GetOutstandingAmount gives 600, and GetDaysOverdue for 1 March 2024 gives 16, since 2024 is a leap year.

I make these methods and not read-only properties. A record whose properties are named like this is probably filled from, or written to, a database by property name, and perhaps bound to a grid or serialised. I still have to check that, but an extra public property could surface as an unexpected column or a member without a setter in any such code. A method stays out of that. The Get prefix also tells the reader that the value is worked out on each call, in contrast to the plain auto-properties.

I also decide against storing a due date. A settable property would have to be refreshed whenever IM_DT or IM_CREDITDAYS changes, and auto-properties give no hook for that without rewriting them with backing fields. Working it out on demand cannot go stale: if IM_CREDITDAYS is set from 30 to 60, the next call sees 60.

The one real business choice is the starting date. There are two candidates, IM_DT and IM_CUST_INVC_DT. I count from IM_DT because it is the document's own date, whereas the other one appears to belong to the customer's paperwork. That reading is an inference from the names, so it should be confirmed with whoever owns the credit terms. I state the choice in the comment beside both names so that nobody has to discover it from the method body.

For the due date itself, an IM_DT equal to DateTime.MinValue returns null, which forces the caller to notice a missing date. Otherwise I take the date part and add the truncated number of days, so 30.5 credit days behave as 30 and a document stamped at 17:45 still falls due on a plain calendar day. A negative IM_CREDITDAYS moves the due date earlier; I see no reason to hide odd data. A number so large that the result leaves the DateTime range throws ArgumentOutOfRangeException from AddDays, and I document that instead of clamping to an invented date.

The outstanding amount is a straight subtraction and may be negative when more has been set off than the total. I keep that sign, because an excess is information a caller may want. I do not look at IM_SETOFF_TAG: it is a string that accepts any text, so guessing which value means settled would be fragile. The amounts decide. The days overdue are 0 when the outstanding amount is zero or less, when there is no due date, and on or before the due date. A document carried with a negative total and a set-off amount of zero or more therefore never counts as overdue either, which suits a figure about money still to be collected.

The comparison date is a parameter and not DateTime.Today read inside the method. An ageing report for a past month end needs to ask about that day, and a fixed argument makes the result repeatable. Its time of day is dropped as well, so 14 February at 23:00 is still 0 days late in the example above, and 15 February at 00:30 is 1.

Several comments need to follow: the opening one, which should point at the derived values, and above all the one on IM_CREDITDAYS, which becomes false. Tests should pin the example figures, the due date itself against the day after it, a null due date for a freshly constructed record, truncation of 30.5, and 0 days overdue both for a fully set-off document and for one set off beyond its total. No existing property changes its name, type or accessors, so code that sets and reads them is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Plain header record whose properties are set and read directly. Strings default to null,
- * decimals to 0 and dates to DateTime.MinValue, and no field is computed from another.
+ * decimals to 0 and dates to DateTime.MinValue, and no property is computed from another.
+ * The due date, outstanding amount and days overdue come from the Get methods at the end, which
+ * work them out from the properties on each call and store nothing.
  */
 using System;
 
@@ -17,6 +19,7 @@
 		public string IM_NO { get;set;}
 		/// <summary>
 		/// IM_DT, IM_CUST_INVC_DT and the two audit timestamps are non-nullable DateTime.
+		/// Credit days are counted from IM_DT, not from IM_CUST_INVC_DT.
 		/// </summary>
 		public DateTime IM_DT { get;set;}
 		public string IM_DOCTYPE { get;set;}
@@ -30,7 +33,7 @@
 		public string IM_TYPE { get;set;}
 		/// <summary>
 		/// IM_PST_TAG, IM_VER_TAG, IM_SETOFF_TAG and IM_RECEIPT_TAG are strings, so they accept any
-		/// text.
+		/// text. IM_SETOFF_TAG plays no part in the outstanding amount; only the amounts do.
 		/// </summary>
 		public string IM_PST_TAG { get;set;}
 		public string IM_VER_TAG { get;set;}
@@ -51,13 +54,15 @@
 		public string IM_MODIFIEDBY { get;set;}
 		public DateTime IM_MODIFIEDWHEN { get;set;}
 		/// <summary>
-		/// IM_CREDITDAYS is only a stored number; no due date is worked out from it here.
+		/// IM_CREDITDAYS is a stored number that may hold a fraction; GetDueDate uses its whole
+		/// days only.
 		/// </summary>
 		public decimal IM_CREDITDAYS { get;set;}
 		public decimal IM_SETOFF_AMT { get;set;}
 		public string IM_SETOFF_TAG { get;set;}
 		/// <summary>
 		/// IM_TOTAL_AMT and IM_SETOFF_AMT are assigned directly, not summed from any detail rows.
+		/// GetOutstandingAmount gives the difference between them.
 		/// </summary>
 		public decimal IM_TOTAL_AMT { get;set;}
 		public string IM_CRM_NO { get;set;}
@@ -90,6 +95,51 @@
 		public string IM_CRO_NO { get;set;}
 		public string IM_CRO_TYPE { get;set;}
 		#endregion
+
+		#region Derived Values
+		/// <summary>
+		/// Day on which the document falls due: IM_DT plus the whole days in IM_CREDITDAYS,
+		/// without a time of day. Null when IM_DT has not been set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// IM_CREDITDAYS takes the result outside the range of DateTime.
+		/// </exception>
+		public DateTime? GetDueDate()
+		{
+			if (IM_DT == DateTime.MinValue)
+			{
+				return null;
+			}
+			return IM_DT.Date.AddDays((double)decimal.Truncate(IM_CREDITDAYS));
+		}
+
+		/// <summary>
+		/// IM_TOTAL_AMT less IM_SETOFF_AMT. Negative when more has been set off than the total.
+		/// </summary>
+		public decimal GetOutstandingAmount()
+		{
+			return IM_TOTAL_AMT - IM_SETOFF_AMT;
+		}
+
+		/// <summary>
+		/// Whole days between the due date and asOf. 0 when asOf is on or before the due date,
+		/// when there is no due date, or when nothing is outstanding.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			if (GetOutstandingAmount() <= 0)
+			{
+				return 0;
+			}
+			DateTime? dueDate = GetDueDate();
+			if (!dueDate.HasValue)
+			{
+				return 0;
+			}
+			int days = (asOf.Date - dueDate.Value).Days;
+			return days > 0 ? days : 0;
+		}
+		#endregion
 	}
 	#endregion
 }
